While the loading overlay waits for the other player, it shows a fixed message and a cancel button. Nothing tells the player how long the wait has lasted, so it is hard to judge whether to keep waiting or cancel. Let the overlay prefab optionally carry a label that shows the time waited, as minutes and seconds such as 0:42. It should appear and disappear with the waiting message, follow real time, start from zero for each new wait, and not restart when the waiting state is announced again. Prefabs without such a label must behave as they do today.

The overlay has two faces: a click-to-continue prompt, and a waiting-for-player message with a cancel button. In the WaitingForOtherPlayer branch the handler hides the prompt, shows the message and shows the button, and that is all. The player is offered a decision, cancel or stay, without the one piece of information that decision rests on. Ten seconds of waiting and five minutes of waiting look the same apart from the pulse. A running count belongs right beside that message, and this component already knows when the message appears and when it goes.

The first question is where the count goes. The obvious shortcut is to append it to the text of WaitingForPlayer. I don't like that, because the component would then have to remember the original wording and rebuild it every second, and if the label is translated by some other component, which I would have to check, the two would overwrite each other. It would also change the width of the message as the digits grow. A separate UILabel field keeps the wording untouched and lets whoever lays out the prefab decide where the time sits.

That field has to be optional. GuiManager instantiates the overlay from its LoadingScreenPrefab and then calls Init, so a prefab that knows nothing of the new label must still go through Init without an exception. An unassigned public field compares equal to null, so the helpers that start and stop the count test for that. When the label is missing, the count never starts, and the per-frame refresh returns at once because it only works while a wait is running. The price is that the time stays invisible until somebody adds a label to the prefab and assigns it, which I think is right for a layout change.

The second question is the clock. Summing up frame time would tie the count to the time scale, and Unity caps the frame delta after a long hitch, which is just what an overlay that lives across scene loads can expect. So I take Time.realtimeSinceStartup when the wait begins and subtract it from the current value whenever I refresh. A frame that stalls for four seconds then simply makes the count jump by four, which is the truth.

Next comes the life of the count. It starts in the WaitingForOtherPlayer branch, next to the line that shows the cancel button, and ends in the branch that shows the prompt. Init also ends it, alongside the other Active calls that hide everything, so that a label left enabled in the prefab does not show its design-time text and a repeated Init begins clean. Any state that falls in neither branch leaves the message as it is or destroys the whole overlay, and the count should follow the message, so I deliberately don't stop it there.

A repeated notification needs care. If the handler runs again while the state is still WaitingForOtherPlayer, the present calls only set the same visibility again, which is harmless. A naive start would throw the count back to zero, so starting does nothing while a wait is already running. If the prompt comes up in between, the wait has been stopped, and the next one begins from zero. That matches what a player would call a new wait.

With numbers: 42.7 seconds into a wait, the present lines show the message and the button and no time at all. With the label assigned, the elapsed value is cut to 42 whole seconds and the label reads 0:42. At 125.3 seconds it is cut to 125, which gives two minutes and five seconds, so it reads 2:05; the two-digit format keeps it from reading 2:5. An hour simply becomes 60:00, and I see no reason to add an hours field for this screen. The text is written once before the label is shown, so it appears as 0:00 and not with stale digits.

Refreshing happens at the end of Update, after the check that flips dir. Formatting a string every frame would be wasteful when the result changes once a second, so I remember the last whole second shown and write the text only when it differs, with -1 as a value no real count can have. I leave the new label out of the pulse, since digits that fade are harder to read. The header comment speaks of both labels, which becomes vague with a third one, so it should name the prompt and the message and mention the time waited.

A test should pin down that an overlay without the label still goes through Init and both states, and that with it the label is hidden after Init, visible with 0:00 on entering the waiting state, and hidden again when the prompt appears. A second notification of the same state after a second or two must not reset the text, while a wait that follows the prompt must start over. The existing stage tests look up the prompt under the overlay clone and expect it to be active; nothing about that name or its visibility changes.

@@ -1,8 +1,9 @@
 /*
  * Runs a loading overlay that stays alive across scene loads. After Init, each game-state change
- * shows either a click-to-continue prompt or a waiting-for-player message with a cancel button.
- * The overlay destroys itself once the game or the menu starts. Meanwhile, each frame pulses the
- * alpha of both labels' effect color.
+ * shows either a click-to-continue prompt or a waiting-for-player message with a cancel button and,
+ * where the prefab has a label for it, the time waited so far. The overlay destroys itself once the
+ * game or the menu starts. Meanwhile, each frame pulses the alpha of the prompt's and the message's
+ * effect color.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     private int dir = 1;
     private Color effColor = Color.white;
 
+    // Optional: shows the time spent waiting for the other player. May stay empty in the prefab.
+    public UILabel WaitingTime;
+
+    private bool isWaiting = false;
+    private float waitStartTime;
+    private int shownSeconds = -1;
+
     public void Init()
     {
         // Unsubscribing before subscribing keeps a repeated Init from registering the handler
@@ -27,6 +35,8 @@
         Active(ClickToContinue.cachedTransform, false);
         Active(WaitingForPlayer.cachedTransform, false);
         Active(CancelButton.transform, false);
+
+        StopWaitTimer();
 
         // Starts from the label's own effect color so that Update changes only its alpha.
         effColor = ClickToContinue.effectColor;
@@ -45,12 +55,14 @@
             Active(ClickToContinue.cachedTransform, true);
             Active(WaitingForPlayer.cachedTransform, false);
             Active(CancelButton.transform, false);
+            StopWaitTimer();
         }
         else if (GameStateManager.CurrentState == GameState.WaitingForOtherPlayer)
         {
             Active(ClickToContinue.cachedTransform, false);
             Active(WaitingForPlayer.cachedTransform, true);
             Active(CancelButton.transform, true);
+            StartWaitTimer();
         }
 
         // OnDestroy then removes the handler from the static event.
@@ -76,6 +88,49 @@
         {
             dir *= -1;
         }
+
+        RefreshWaitTimer();
+    }
+
+    private void StartWaitTimer()
+    {
+        // A repeated waiting state must not restart a count that is already running.
+        if (WaitingTime == null || isWaiting)
+        {
+            return;
+        }
+
+        isWaiting = true;
+        // Real time keeps the count right through long loading frames and at any time scale.
+        waitStartTime = Time.realtimeSinceStartup;
+        shownSeconds = -1;
+        RefreshWaitTimer();
+        Active(WaitingTime.cachedTransform, true);
+    }
+
+    private void StopWaitTimer()
+    {
+        isWaiting = false;
+        if (WaitingTime != null)
+        {
+            Active(WaitingTime.cachedTransform, false);
+        }
+    }
+
+    private void RefreshWaitTimer()
+    {
+        if (!isWaiting)
+        {
+            return;
+        }
+
+        // The text is rebuilt only when the whole second changes; for example, 125 gives 2:05.
+        int seconds = (int)(Time.realtimeSinceStartup - waitStartTime);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            WaitingTime.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
     }
 
     void OnDestroy()
